The mobile browser lists folders and files in whatever order the file system hands them back, with no way to change it. In a large share it is hard to find the newest upload or the biggest file on a phone. Users want to sort the listing by name, by last-modified time (newest first) or by size (largest first), picked from the page header. The choice should persist while they open folders, go up a level, follow breadcrumb links or open a configured share. Pages opened without a sort choice should look exactly as they do today.

Today Page_Load takes the array from System.IO.Directory.GetFileSystemEntries(root) and walks it twice, writing folder panels first and file entries second. Nothing reorders the entries, so within each group the order is whatever the directory enumeration returns. The comment above that call says as much: folders come first "whatever order GetFileSystemEntries returns". That order is neither name, time nor size, and a mobile user scrolling a long share has no control over it.

The page also has a second, quieter limit. Every navigation link except the "易享" home link is built by hand as "/Mobile/Browse.aspx?path=" plus XString.UrlEncrypt of some path. That pattern appears in the parent-folder panel, the configured-share panels, the subfolder panels and the breadcrumb links from NavigateOfDir. Even if the page could read a view preference, none of those links would carry it, so it would be lost on the first tap. Any sorting feature has to touch all of them.

I want a sort query value with three accepted words: "name", "time" and "size". I read it right after the path value and keep it only if it is one of those three. Anything else, or no value at all, leaves a new sort_mode field empty. Empty means "do not reorder", so a visitor with no sort choice, or an old bookmark, gets today's listing unchanged. I prefer that to making "name" the default. Silently reordering every existing page is a behaviour change nobody asked for, and the file system order is often close to alphabetical anyway.

The ordering itself happens once, on the paths array, before the two passes. Sorting the whole array means folders and files each end up in the chosen order. The passes still put all folders ahead of all files. The counting stays as it is: count still advances only for non-hidden files and prefix for each panel, so the fileNames and fileArray indexes stay contiguous. The script layout ("name|icon" entries plus the '@', '*' and '!' markers) is untouched, so the client-side PageShow needs nothing new.

I could sort FileInfo objects, or build key arrays and call Array.Sort(keys, items). The key-array form is unstable and gives no clean tie-break. Sorting FileInfo objects would mean rewriting both passes, which work on the raw strings. So I keep the string array and add a small nested comparer implementing the non-generic IComparer. System.Collections is already imported for Hashtable, so no new using line is needed. In "time" mode the comparer compares the last write times newest first. In "size" mode it compares file lengths largest first. In every mode a tie falls back to a case-insensitive ordinal comparison of Path.GetFileName. Name order is then deterministic, and folders, which all count as size zero, are listed by name in size mode.

The comparer gets called O(n log n) times, and each call would otherwise hit the disk. So it caches the time and size per path in two Hashtables, the same collection type the file already uses for thumbables. For times I use Directory.GetLastWriteTime on folders and File.GetLastWriteTime on files. For sizes I read FileInfo.Length only when File.Exists is true, inside a try. A file deleted between the listing and the stat then sorts as size zero instead of throwing. If something else does go wrong during Array.Sort, it surfaces inside the existing try around the listing. The existing catch then writes ex.Message into the page, as it already does for listing failures.

To carry the choice along, I add a BrowseLink helper. It returns "/Mobile/Browse.aspx?path=" plus the encrypted path, and appends "&sort=" plus sort_mode only when sort_mode is non-empty. The parent panel's onclick, the share panels' onclick, the subfolder panels' onclick and the breadcrumb anchors in NavigateOfDir all use it. The subfolder loop no longer needs its local path_encrypt variable. The "易享" home link at the top gets "?sort=" appended the same way when a mode is set. With no sort chosen, every one of these URLs is character for character what it is today.

The header gets a third row under the breadcrumb, filled by a SortBar method. It shows the three labels through Z.C, as the page already does for "易享" and "上级目录", separated by " | ". The active mode is shown in bold and the other two are links back to the current directory, path_string encrypted, with the other sort word. The links use path_string rather than the raw query value, so the bar points at the same trailing-slash form the page just validated and showed.

Order of operations matters. NavigateOfDir now builds links through BrowseLink, which reads sort_mode. So sort_mode has to be set before the navbar is computed. Reading it next to the path value, before the trailing-slash fix, guarantees that. SortBar only runs while the header is written, after path_string is set.

Here is a concrete case. A share folder holds the subfolders "Zeta" and "alpha", plus "b.txt" (10 bytes, modified last week) and "a.jpg" (500 bytes, modified today). Without a sort value the page lists them exactly as GetFileSystemEntries returns them, and links look like "/Mobile/Browse.aspx?path=<enc>". With sort=size the folders come out "alpha", "Zeta": both are size 0, so the tie goes to the case-insensitive name comparison. The files come out "a.jpg", then "b.txt". Folder links become "/Mobile/Browse.aspx?path=<enc>&sort=size", so opening "alpha" keeps the size order. With sort=time the files come out "a.jpg" before "b.txt" because today is newer than last week. The folders are ordered by their own write times.

Now a bad value such as sort=random. It matches none of the three words, so sort_mode stays empty. No "&sort=" is added anywhere, the listing is unsorted and the sort bar shows all three labels as links. Case and surrounding spaces are forgiven by Trim and ToLower, so "Time" works. The generated links always use the lower-case word.

Some things stay as they are: the Thumbs.db lookup, the hidden-file skip, the fileArray markers, the root and parent checks, and the redirect rules. The share panels still show the raw share path as title and label. Only their click target goes through BrowseLink, which encrypts the same string the old line did.

A test should pin down several things. With no sort value, the rendered panels and script are identical to today's. With sort=size, a folder's files appear in descending length and ties are in name order. With sort=time, the newest file gets fileArray index 0. Every folder, parent, share and breadcrumb link carries "&sort=" exactly when a valid mode is active. An unknown mode behaves like no mode. It is also worth checking that file_count and file_pre come out the same for a folder under any of the three modes, since sorting must only reorder entries, never add or drop them.

@@ -45,6 +45,12 @@
         /// ["D:", "Share", "Docs"], which feed the breadcrumb and the parent link.
         /// </summary>
         private string[] PathArray;
+        /// <summary>
+        /// Order of the listing chosen by the sort query value: "name", "time" (newest first) or
+        /// "size" (largest first). Empty keeps the order GetFileSystemEntries returns. Every
+        /// navigation link on the page carries it along through BrowseLink.
+        /// </summary>
+        private string sort_mode = "";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -72,6 +78,13 @@
                 root = XString.UrlDecrypt(Request["path"].ToString());
             }
 
+            if (Request["sort"] != null)
+            {
+                // Only the known modes are kept; anything else falls back to the unsorted listing.
+                string sort = Request["sort"].ToString().Trim().ToLower();
+                if (sort == "name" || sort == "time" || sort == "size") { sort_mode = sort; }
+            }
+
             // A trailing slash is enforced so that the root == path test and the
             // Substring(root.Length) used for folder names both line up.
             if (!root.EndsWith("/"))
@@ -105,8 +118,9 @@
             }
 
             buffer.AppendLine("<div style=\"border-bottom:solid 1px #EEEEEE;padding-top:0px;padding-bottom:10px;margin-bottom:20px;\">");
-            buffer.AppendLine("<div style=\"clear:both;margin-right:10px;border-left:dotted 1px #EE0000;padding-left:10px;\"><a href=\"/Mobile/Browse.aspx\">"+Z.C("易享")+"&trade;</a></div>" );
+            buffer.AppendLine("<div style=\"clear:both;margin-right:10px;border-left:dotted 1px #EE0000;padding-left:10px;\"><a href=\"/Mobile/Browse.aspx" + (sort_mode.Length > 0 ? "?sort=" + sort_mode : "") + "\">"+Z.C("易享")+"&trade;</a></div>" );
             buffer.AppendLine("<div style=\"clear:both;margin-right:10px;border-left:dotted 1px #EE0000;padding-left:10px;\">" + navbar + "</div>");
+            buffer.AppendLine("<div style=\"clear:both;margin-right:10px;border-left:dotted 1px #EE0000;padding-left:10px;\">" + SortBar() + "</div>");
             buffer.AppendLine("<div style=\"clear:both;line-height:0px;font-size:1px;\"></div>");
             buffer.AppendLine("</div>");
 
@@ -115,7 +129,7 @@
             // "D:/Share/Docs/" (level 3) gets a link to "D:/Share/".
             if (!IsRoot(root) && (LevelOf(root) > LevelOf(RootOf(root))))
             {
-                buffer.AppendLine("<div id=\"panel\" onclick=\"window.location='/Mobile/Browse.aspx?path=" + XString.UrlEncrypt(VirtualLast()) + "';\" title=\"" + VirtualLast() + "\">");
+                buffer.AppendLine("<div id=\"panel\" onclick=\"window.location='" + BrowseLink(VirtualLast()) + "';\" title=\"" + VirtualLast() + "\">");
                 buffer.AppendLine("<img src=\"/images/folders/file_last.gif\">");
                 buffer.AppendLine("<div id=\"filename\">" + Z.C("上级目录") + "</div>");
                 buffer.AppendLine("</div>");
@@ -134,7 +148,7 @@
                 {
                     if (f.Length > 0)
                     {
-                        buffer.AppendLine("<div id=\"panel\" onclick=\"window.location='/Mobile/Browse.aspx?path=" + XString.UrlEncrypt(f) + "';\" title=\"" + f + "\">");
+                        buffer.AppendLine("<div id=\"panel\" onclick=\"window.location='" + BrowseLink(f) + "';\" title=\"" + f + "\">");
                         buffer.AppendLine("<img src=\"/images/folders/file_user.gif\">");
                         buffer.AppendLine("<div id=\"filename\">" + f + "</div>");
                         buffer.AppendLine("</div>");
@@ -177,15 +191,20 @@
 
                 if (paths != null)
                 {
+                    // With a sort mode the entries are ordered before both passes, so folders and
+                    // files each follow that order while folders still come first.
+                    if (sort_mode.Length > 0)
+                    {
+                        Array.Sort(paths, new EntryComparer(sort_mode));
+                    }
+
                     for (int i = 0; i < paths.Length; i++)
                     {
                         if (System.IO.Directory.Exists(paths[i]))
                         {
                             string path_item = paths[i].Replace("\\", "/");
 
-                            string path_encrypt = XString.UrlEncrypt(path_item);
-
-                            buffer.AppendLine("<div id=\"panel\" onclick=\"window.location='/Mobile/Browse.aspx?path=" + path_encrypt + "';\">");
+                            buffer.AppendLine("<div id=\"panel\" onclick=\"window.location='" + BrowseLink(path_item) + "';\">");
                             buffer.AppendLine("<img src=\"/images/folders/file_folder.gif\" title=\"" + path_item + "\">");
                             // Substring(root.Length) leaves only the folder's own name, because
                             // the entry path starts with root after the slash replacement.
@@ -307,7 +326,7 @@
                 buf_v1.Append(n + "/");
                 if (index >= last)
                 {
-                    buf_v2.Append("<a href=\"/Mobile/Browse.aspx?path=" + XString.UrlEncrypt(buf_v1.ToString()) + "\">" + n + "</a>/");
+                    buf_v2.Append("<a href=\"" + BrowseLink(buf_v1.ToString()) + "\">" + n + "</a>/");
                 }
                 else { buf_v2.Append("" + n + "/"); }
                 index++;
@@ -453,6 +472,109 @@
             return args.Length;
         }
 
+        /// <summary>
+        /// Builds the browse URL for a directory, adding the current sort mode when one is set, so
+        /// the chosen order survives navigation. Without a sort mode the URL is the plain path
+        /// link.
+        /// </summary>
+        private string BrowseLink(string path)
+        {
+            string link = "/Mobile/Browse.aspx?path=" + XString.UrlEncrypt(path);
+            if (sort_mode.Length > 0) { link += "&sort=" + sort_mode; }
+            return link;
+        }
+
+        /// <summary>
+        /// Returns the sort selector for the current directory: the active mode in bold and the
+        /// other modes as links back to path_string with that mode.
+        /// </summary>
+        private string SortBar()
+        {
+            string[] modes = new string[] { "name", "time", "size" };
+            string[] labels = new string[] { Z.C("名称"), Z.C("时间"), Z.C("大小") };
+
+            StringBuilder bar = new StringBuilder();
+
+            for (int i = 0; i < modes.Length; i++)
+            {
+                if (i > 0) { bar.Append(" | "); }
+                if (modes[i] == sort_mode)
+                {
+                    bar.Append("<b>" + labels[i] + "</b>");
+                }
+                else { bar.Append("<a href=\"/Mobile/Browse.aspx?path=" + XString.UrlEncrypt(path_string) + "&sort=" + modes[i] + "\">" + labels[i] + "</a>"); }
+            }
+            return bar.ToString();
+        }
+
+        /// <summary>
+        /// Orders directory entries for a sort mode: "time" puts the newest first, "size" the
+        /// largest first (folders count as 0), and every tie or the "name" mode falls back to the
+        /// file name compared ignoring case. Times and sizes are read once per path.
+        /// </summary>
+        private class EntryComparer : IComparer
+        {
+            private string mode;
+            private Hashtable times = new Hashtable();
+            private Hashtable sizes = new Hashtable();
+
+            public EntryComparer(string mode)
+            {
+                this.mode = mode;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string a = (string)x;
+                string b = (string)y;
+
+                int result = 0;
+
+                if (mode == "time")
+                {
+                    result = TimeOf(b).CompareTo(TimeOf(a));
+                }
+                else if (mode == "size")
+                {
+                    result = SizeOf(b).CompareTo(SizeOf(a));
+                }
+
+                if (result == 0)
+                {
+                    result = String.Compare(System.IO.Path.GetFileName(a), System.IO.Path.GetFileName(b), StringComparison.OrdinalIgnoreCase);
+                }
+                return result;
+            }
+
+            private DateTime TimeOf(string path)
+            {
+                object cached = times[path];
+                if (cached != null) { return (DateTime)cached; }
+
+                DateTime time = System.IO.Directory.Exists(path) ? System.IO.Directory.GetLastWriteTime(path) : System.IO.File.GetLastWriteTime(path);
+                times[path] = time;
+                return time;
+            }
+
+            private long SizeOf(string path)
+            {
+                object cached = sizes[path];
+                if (cached != null) { return (long)cached; }
+
+                long size = 0;
+                try
+                {
+                    if (System.IO.File.Exists(path)) { size = new System.IO.FileInfo(path).Length; }
+                }
+                catch (Exception)
+                {
+                    size = 0;
+                }
+                sizes[path] = size;
+                return size;
+            }
+        }
+
         protected void Page_Error(object sender, EventArgs e)
         {
         }
